The preset geometry tables that `PresetGeometryC.Create` builds rely on each path's value array matching its verbs, and only a comment says so. A path with too few or too many values is accepted silently, and the shape would probably come out distorted. Creating the tables should fail with a clear error naming both counts. The tables built today must stay exactly as they are.

Each of the three paths hands an `AnimationTrack` a verb array and a flat array of long values. The link between the two is positional: two values for a `MoveTo` or `LineTo`, four for an `ArcTo`, none for `Close`. The comment above `paths[0]` spells this out and warns that changing a verb means changing the array to match, but nothing in this method enforces it. That is a weak spot, because the values are long opaque constants and a miscount is very hard to notice by eye.

Take `paths[0]`, whose verbs need 2+4+2+4 = 12 values. If somebody turns its `LineTo` into an `ArcTo` and forgets the array, the verbs need 14 while the array still holds 12. Today those two arrays go straight into the constructor, and whatever walks the path later probably either reads past the end or draws the wrong outline, far from the mistake. With a check in place, the same slip throws an `ArgumentException` saying 14 values are needed and 12 were given. The unmodified path expects 12, gets 12, and is built as before.

I want the count derived from the verbs themselves, not from an expected number written beside each path, since such a number would be one more thing to keep in step by hand. A small private helper, `CreateCheckedTrack`, takes the same arguments in the same order, adds up the need and then calls the same constructor. Putting the check inside `AnimationTrack` would cover more shapes, but it would also affect every other table that uses it, and I would have to confirm first that they all follow this counting. Keeping it here limits the effect to the tables this method builds. The class is partial, so I still have to check that no other part already uses the helper's name.

The comparison has to be for inequality, not just for too few values: a surplus means the verbs and values have drifted apart just as surely. `Close` has to be listed explicitly as taking nothing. Any verb outside the four used here should throw too, because guessing zero for it would make the check report a misleading count. The two numbers, the kind and the two flags pass through untouched, including the true first flag on `paths[2]`.

For callers nothing changes while the arrays agree: by the comments the other two paths need 10 and 18 values, and `ShapeGeometryFactory2` goes on storing the result of `Create()` in its `geometryCache`. If a later mistake does trip the check, the exception leaves `Create()` before that store happens, so no broken table is cached. A test should pin down that `Create()` completes without throwing, which exercises all three counts at once. Calling the helper directly with one value removed, and again with one added, would pin down both directions of the mismatch.

@@ -38,10 +38,10 @@
 
         // Each path takes two values per MoveTo or LineTo, four per ArcTo and none for Close.
         // paths[0] therefore needs 2+4+2+4 = 12 values, which its array holds, so changing a verb
-        // means changing the array to match. Its first ArcTo ends in the literal -10800000, and
-        // its second ArcTo has 0 in its third slot.
+        // means changing the array to match; CreateCheckedTrack throws if the two disagree. Its
+        // first ArcTo ends in the literal -10800000, and its second ArcTo has 0 in its third slot.
         var paths = new AnimationTrack[3];
-        paths[0] = new AnimationTrack
+        paths[0] = CreateCheckedTrack
         (
             new ConnectorType[]
             {
@@ -56,7 +56,7 @@
         // This path starts at the same point as paths[0] and ends with the same ArcTo values. It
         // drops the LineTo and ends its first ArcTo with a different last value, giving 2+4+4 = 10
         // values, and it uses CodeKind.Lighten instead of Normal.
-        paths[1] = new AnimationTrack
+        paths[1] = CreateCheckedTrack
         (
             new ConnectorType[]
             {
@@ -70,7 +70,7 @@
         );
         // This path has no Close. It totals 2+4+4+2+4+2 = 18 values, and it is the only path here
         // with CodeKind.None and a true first flag.
-        paths[2] = new AnimationTrack
+        paths[2] = CreateCheckedTrack
         (
             new ConnectorType[]
             {
@@ -87,4 +87,32 @@
         // paths[1], and the second starts with the one that opens paths[2].
         return new AnimationEffectTables(adjusts, guides, connections, handles, paths, new AnimationEffectTables.AdjustGuide(-27273042329608L, -27273042329615L), new AnimationEffectTables.AdjustGuide(-27273042329610L, -27273042329616L));
     }
+
+    // Builds a path after checking that it has exactly as many values as its verbs take.
+    private static AnimationTrack CreateCheckedTrack(ConnectorType[] verbs, long[] values, long first, long second, CodeKind kind, bool firstFlag, bool secondFlag)
+    {
+        int expected = 0;
+        foreach (var verb in verbs)
+        {
+            switch (verb)
+            {
+                case ConnectorType.MoveTo:
+                case ConnectorType.LineTo:
+                    expected += 2;
+                    break;
+                case ConnectorType.ArcTo:
+                    expected += 4;
+                    break;
+                case ConnectorType.Close:
+                    break;
+                default:
+                    throw new System.ArgumentException("No value count is known for path verb " + verb + ".", "verbs");
+            }
+        }
+        if (values.Length != expected)
+        {
+            throw new System.ArgumentException("The path verbs need " + expected + " values, but " + values.Length + " were given.", "values");
+        }
+        return new AnimationTrack(verbs, values, first, second, kind, firstFlag, secondFlag);
+    }
 }
